The steel A-frame support is only two separate legs meeting at the apex. Nothing joins them further down, so tall supports look flimsy and unlike a real braced frame, and whoever sets up the support cannot change that. Please offer optional bracing between the legs: horizontal members repeated at a configurable distance down from the apex, with a configurable thickness, and optionally diagonals between neighbouring members. The bracing should count as part of the support for bounding volumes, and must not reach below the shorter leg's foot. Supports that don't ask for it must look exactly as they do now.

The frame is assembled from two calls to instantiateSupport, one with leftSide and leftBottom, one with rightSide and rightBottom, and after those the code goes straight on to the optional top piece. Each call knows about one leg only. Nothing is built from both legs at once, so there is no point at which a member between them comes into being. The only public setting beside this is offset, which says nothing about bracing. That is the whole cause of the gap: the shape is an A without its bar.

The natural place for bracing is right after the second leg, in build itself, because that is where both side vectors, the apex a and both feet are in scope. Putting it inside instantiateSupport would mean handing one leg the data of the other and then making sure the work happens once, not twice. I prefer a separate step that takes leftSide, rightSide, the apex and a usable leg length.

Bracing needs the same kind of object a leg has: a child with a renderer, an extruded mesh, a bounding mesh and registration in generatedMeshes. That work currently sits in the middle of instantiateSupport, between orienting the base and placing the decorators. Copying it would leave two versions to keep in step, so I split the method at its existing seams. The tube part becomes instantiateTube, the decorator part becomes instantiateDecorators, and instantiateSupport calls them in the order the work happens today.

The tube code has three things baked in that do not suit a cross member: the radius is tubeRadius, and both extrude calls pass Vector3.down and Vector3.forward. Judging by those arguments, the second is probably the direction the tube runs in and the third a reference at a right angle to it. A leg goes mostly downwards, so a constant works there, but a bar running sideways with a downward direction would probably come out as a flattened ribbon. So instantiateTube takes axis, normal and radius as parameters. The legs pass exactly the constants they use now, which keeps their vertices as they are.

For the bracing I want a normal that is right for every member without special cases. All members run between points on the two legs, so they all lie in the plane of the frame, and the cross product of leftSide and rightSide is at a right angle to all of them, horizontal or diagonal. One vector computed once serves the lot. Using Vector3.up would hold only for level bars and fail to be perpendicular for the diagonals, and Vector3.forward would depend on which way the track happens to face.

Placement is by distance along the legs from the apex, the same distance on both. The alternative of measuring up from the feet looks tempting, but on uneven ground the feet are at different heights and the bars would tilt. Counting from the apex keeps each bar parallel to the line rightSide - leftSide whatever the terrain does. The range is the smaller of the two leg lengths, so on a slope the bars stop with the shorter leg and never end in the ground beyond its foot. A bar is built only while more than 0.2 of that leg remains below it.

As an example, suppose the apex is at height 3, leftSide is about (0.447, -0.894, 0), rightSide is about (-0.447, -0.894, 0), and the legs are 3 and 2.5 long. Today that gives two legs and nothing between them, whatever anyone would like to set. With crossBeamSpacing at 0.8 the range is 2.5, so there are bars at 0.8 and 1.6; the next candidate at 2.4 leaves only 0.1 and is skipped. The first bar is about 0.72 long and sits about 0.72 below the apex, the second is about 1.43 long. With crossBeamDiagonals on, one diagonal runs from the left leg at 0.8 to the right leg at 1.6.

The diagonals start only at the second bar, because above the first one the legs already close a triangle with it and need no further member. They change sides from one bay to the next: if the first ends on the right leg, the second begins there and goes to the left. That makes one continuous zigzag, and it needs nothing more than a flag flipped after each diagonal.

The second example is the default. A new public float starts at 0, and instantiateCrossBeams returns at once when crossBeamSpacing is 0 or less. For the same frame this yields no extra objects, no extra bounding volumes and no extra meshes, so an existing support keeps its look. The early return also matters for the loop, which advances by the spacing and would never end on zero. A very small positive spacing does produce many tubes; I leave that to whoever sets it, since any lower limit I chose would be arbitrary.

Thickness gets its own setting because bracing is often slimmer than the legs, with 0 or less meaning the leg radius. The members end on the centre lines of the legs, so their ends are buried as long as they are no thicker than a leg. A larger radius will show through at the joints, which is a visual choice and not something to forbid. The texture scale from setUV stays shared, so the material should look alike on legs and bracing.

Since every member goes through instantiateTube, each gets its own bounding mesh like a leg does, according to the file's description of that step, and its mesh lands in generatedMeshes with the others. The cost is one object and one bounding mesh per member. Merging the bracing into a single mesh would be cheaper, but whether the extruder can hold disconnected tubes still has to be checked, so I keep to one tube per member. The description at the top of the class should mention the bracing too.

A test should pin down the counts: with spacing 0 only the two leg tubes exist; with legs of 3 and 2.5 and spacing 0.8 there are two more, and three more with diagonals on. It should also check that a spacing longer than the shorter leg gives none, and that the end points of a bar are equally far from the apex when the feet are at different heights. The roundness of the tubes is best looked at in the editor, because it rests on my reading of the extrude arguments.

@@ -3,7 +3,8 @@
  * along the track direction toward one side and ends where a raycast hits layer 12. It replaces
  * the inherited build entirely and skips the location search, so it sets foundValidLocation itself
  * to keep isVisible from hiding the support. Each leg gets a base, its own tube mesh with a
- * matching bounding mesh, and decorators spaced along the leg.
+ * matching bounding mesh, and decorators spaced along the leg. Optional cross beams, with or
+ * without diagonals between them, join the two legs and are built as tubes in the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class SupportSteelABeams : SupportSteel
 {
     public Vector3 offset;
+
+    // Distance along the legs between cross beams, counted down from the apex. 0 or less builds no
+    // cross beams.
+    public float crossBeamSpacing;
+
+    // Tube radius of cross beams and diagonals. 0 or less uses the radius of the legs.
+    public float crossBeamRadius;
+
+    // Adds a diagonal between each pair of neighbouring cross beams.
+    public bool crossBeamDiagonals;
 
     protected override bool build()
     {
@@ -51,6 +62,10 @@
         instantiateSupport(leftSide, a, leftBottom);
         instantiateSupport(rightSide, a, rightBottom);
 
+        // The shorter leg sets the limit, so on uneven ground no beam ends below a foot.
+        float beamRange = Mathf.Min((leftBottom - a).magnitude, (rightBottom - a).magnitude);
+        instantiateCrossBeams(leftSide, rightSide, a, beamRange);
+
         if (supportTopGO != null)
         {
             GameObject supportTopInstance = Instantiate(supportTopGO);
@@ -60,6 +75,44 @@
         }
 
         return true;
+    }
+
+    // Joins the legs with beams whose two ends are equally far from the apex, so a beam does not
+    // tilt when one leg is longer than the other.
+    private void instantiateCrossBeams(Vector3 leftSide, Vector3 rightSide, Vector3 top, float legLength)
+    {
+        if (crossBeamSpacing <= 0)
+            return;
+
+        // All beams and diagonals lie in the plane of the two legs, so the normal of that plane is
+        // at a right angle to each of them.
+        var frameNormal = Vector3.Cross(leftSide, rightSide).normalized;
+        float radius = crossBeamRadius > 0 ? crossBeamRadius : tubeRadius;
+        bool startLeft = true;
+
+        for (float i = crossBeamSpacing; legLength - i > 0.2f; i += crossBeamSpacing)
+        {
+            var leftPoint = top + leftSide * i;
+            var rightPoint = top + rightSide * i;
+            instantiateBrace(leftPoint, rightPoint, frameNormal, radius);
+
+            // The first beam already closes a triangle with the apex and needs no diagonal.
+            if (crossBeamDiagonals && i > crossBeamSpacing)
+            {
+                // Changing sides each time lets every diagonal begin where the last one ended.
+                float previous = i - crossBeamSpacing;
+                if (startLeft)
+                    instantiateBrace(top + leftSide * previous, rightPoint, frameNormal, radius);
+                else
+                    instantiateBrace(top + rightSide * previous, leftPoint, frameNormal, radius);
+                startLeft = !startLeft;
+            }
+        }
+    }
+
+    private void instantiateBrace(Vector3 start, Vector3 end, Vector3 frameNormal, float radius)
+    {
+        instantiateTube(start, end, (end - start).normalized, frameNormal, radius);
     }
 
     private void instantiateSupport(Vector3 direction, Vector3 top, Vector3 bottom)
@@ -74,6 +127,13 @@
 
         supportBase.transform.forward = forward;
         
+        instantiateTube(top, bottom, Vector3.down, Vector3.forward, tubeRadius);
+        instantiateDecorators(direction, top, bottom);
+    }
+
+    // Builds one tube with its bounding mesh; axis and normal orient the rings at both ends.
+    private void instantiateTube(Vector3 start, Vector3 end, Vector3 axis, Vector3 normal, float radius)
+    {
         var supportGO = new GameObject("Tube");
         supportGO.transform.parent = instance.transform;
         supportGO.transform.localPosition = Vector3.zero;
@@ -81,10 +141,10 @@
 
         supportGO.AddComponent<MeshRenderer>().sharedMaterial = material;
 
-        Extruder extruder = new TubeExtruder(tubeRadius, tubeVertCount);
+        Extruder extruder = new TubeExtruder(radius, tubeVertCount);
         extruder.setUV(15, 15);
-        extruder.extrude(top, Vector3.down, Vector3.forward);
-        extruder.extrude(bottom, Vector3.down, Vector3.forward);
+        extruder.extrude(start, axis, normal);
+        extruder.extrude(end, axis, normal);
         // Vertices are moved into instance-local space first, so the bounding mesh and the
         // rendered mesh (built with identity) share coordinates.
         extruder.transform(instance.transform.worldToLocalMatrix);
@@ -100,7 +160,10 @@
         MeshFilter filter = supportGO.AddComponent<MeshFilter>();
         filter.mesh = mesh;
         generatedMeshes.Add(mesh);
+    }
 
+    private void instantiateDecorators(Vector3 direction, Vector3 top, Vector3 bottom)
+    {
         // Decorators start at the foot and step back up the leg, since the leg direction points
         // from the apex down. For example, a leg of 1.5 with spacing 0.4 gets decorators at 0.6
         // and 1.0; 1.4 leaves only 0.1 and stops.
